Pausing effects does not work properly for an effect whose start delay is still running. The effect can appear and play in the middle of a pause, and resuming early shows it at once and then starts it again when the delay ends. A pause should hold the remaining delay, and the effect should start once, after the rest of that delay has passed unpaused.

When a view has a DelayTime above zero, playback is handed to Util.DelayMethodTime with a lambda that un-hides the root and calls AnimationPlay. Once scheduled, that lambda consults nothing: it never looks at IsPause, and DelayTime keeps its full value, so nothing records how much of the wait is left. PauseOff accepts any shown, paused effect that is no longer waiting, and its comment says it resumes by un-hiding and playing again. IsWaiting is probably already cleared when the delay begins, so an effect in its delay can be paused and resumed like one that is really playing.

Take a delay of 0.47 seconds. If the pause comes at 0.2 and lasts until 1.2, the lambda presumably fires at about 0.47 and shows the effect while IsPause is still true. If instead the pause runs from 0.1 to 0.2, PauseOff shows the effect at 0.2, and the lambda calls AnimationPlay again at about 0.47. With the countdown held during the pause, the first case has about 0.27 left and starts near 1.47, and the second has 0.37 left and starts near 0.57, give or take a frame. Each starts once.

Testing IsPause inside the lambda would cover only the first case: the delay would still run out during the pause, and an early resume would still skip it. Stopping the coroutine on pause would need a stored handle and the elapsed time for every view. DelayTime already belongs to the view, so I let a small coroutine on this manager count it down and leave it alone while IsPause is true. PauseOff can then read the same value: above zero means the start is still pending, so it only clears the pause and lets the countdown finish. At zero or below it resumes as it does today.

The countdown leaves its loop only on a step where the view is not paused, and it plays in that same step, so a pause cannot slip in between. Waiting over several frames also means the root may be destroyed in the meantime; touching it then would throw, so the coroutine ends quietly in that case. Time.deltaTime follows the time scale, which I expect matches the existing helper, though that should be checked. One visible difference is that DelayTime, which is public on the view, now falls as the delay runs instead of keeping its starting value. Effects without a delay keep the direct branch, so an immediate start is unchanged.

A test should create an effect with a delay, pause it partway, wait past the original delay and assert that the root is still hidden. It should then resume, assert that it stays hidden for the remainder, and check that it appears afterwards. A second test should pause and resume well inside the delay and confirm a single start. An undelayed effect should still pause and resume as before.

@@ -694,13 +694,7 @@
 			
 			if ( ViewList[ _index ].DelayTime > 0 )
 			{
-				// DelayTime and a lambda that un-hides and plays the effect are passed to
-				// Util.DelayMethodTime, which is run as a coroutine on this manager.
-				StartCoroutine( Util.DelayMethodTime( ViewList[ _index ].DelayTime, () =>
-				{
-					m_eff.FlagHideForce = false;
-					m_eff.AnimationPlay( -1, -1, -1, 0.0f, Script_SpriteStudio_Root.PlayStyle.NO_CHANGE, string.Empty );
-				} ) );
+				StartCoroutine( PlayDelayAnimetion( ViewList[ _index ], m_eff ) );
 			}
 			else
 			{
@@ -708,6 +702,30 @@
 				m_eff.AnimationPlay( -1, -1, -1, 0.0f, Script_SpriteStudio_Root.PlayStyle.NO_CHANGE, string.Empty );
 			}
 		}
+	}
+	
+	// 遅延時間を待ってから再生する
+	// DelayTime holds the remaining delay and is not reduced while the view is paused.
+	System.Collections.IEnumerator PlayDelayAnimetion( EffectViewClass _view, Script_SpriteStudio_Root _root )
+	{
+		while ( _view.DelayTime > 0 )
+		{
+			yield return null;
+			
+			// The effect may have been destroyed during the delay.
+			if ( _root == null )
+			{
+				yield break;
+			}
+			
+			if ( _view.IsPause == false )
+			{
+				_view.DelayTime -= Time.deltaTime;
+			}
+		}
+		
+		_root.FlagHideForce = false;
+		_root.AnimationPlay( -1, -1, -1, 0.0f, Script_SpriteStudio_Root.PlayStyle.NO_CHANGE, string.Empty );
 	}
 	
 	// 一時停止をする
@@ -782,12 +800,18 @@
 		}
 		
 		// This mirrors PauseOn: only a paused, shown effect that is no longer waiting is resumed,
-		// by un-hiding it and playing it again.
+		// by un-hiding it and playing it again once its start delay has run out.
 		if ( ViewList[ _index ].IsWaiting == false &&
 				ViewList[ _index ].IsPause == true &&
 				ViewList[ _index ].IsView == true )
 		{
 			ViewList[ _index ].IsPause = false;
+			
+			// The start delay is still running, so PlayDelayAnimetion shows the effect later.
+			if ( ViewList[ _index ].DelayTime > 0 )
+			{
+				return;
+			}
 			
 			Script_SpriteStudio_Root m_eff = ViewList[ _index ].ViewObject.GetComponentInChildren< Script_SpriteStudio_Root >();
 
